Reading configuration values by XPath only ever gives one result. When a document holds several nodes that match, such as repeated `param` elements with the same name, the caller gets the value of the first and no hint that the others exist. An absent node and an empty one also come back alike, as an empty string. Callers should be able to get the values of every matching node in one call, with an empty node still counted and no match giving no values. Existing single-value lookups must keep returning exactly what they return today.

The lookup today asks the root element for `SelectSingleNode(xpath)` and takes the text of whatever comes back. That method stops at the first match by design, so any further matches are dropped before our code sees them. Nothing in the result tells the caller that this happened. A settings file with three matching elements and one with a single element look identical from outside.

This matters because the expressions used in the program are broad ones. The logging side reads `//param[@name = 'File']/@value`, and a logging configuration can easily hold more than one such parameter. The database side reads table SQL by XPath in the same way. A caller that wants all the values would have to run its own `SelectNodes` and copy the rule for turning a node into text, which is the part most likely to drift.

That rule is specific. The value is the `InnerText` of the node's last child, and a node with no children gives an empty value. For `<v>a<b>c</b></v>` the answer is "c", not "ac". It is tempting to switch to the node's own `InnerText` while I am here, but that would change what existing lookups return for mixed content, and nobody is asking for that. So I keep the rule as it is and move it into one private helper, `ReadNodeValue`, which both the single and the multiple lookup call. The comment explaining the "c" result moves with it.

For the new capability I add a separate method, `GetXPathValues`, instead of altering the existing one. Changing the return type would break every caller that assigns the result to a string or passes it to a parser. Joining the values into one string with a separator would be worse, since a value may contain the separator and a single match could no longer be told from several. A list of strings is the plain answer, and it needs `System.Collections.Generic` imported.

Take `<root><param name="File" value="a.log"/><param name="File" value="b.log"/></root>` with the expression above. The present lookup gives "a.log" and says nothing of "b.log". After the change the same call still gives "a.log", while the new method gives a list of two entries, "a.log" and "b.log". The attribute case works through the same helper, because an attribute's text is held in a child node.

The second example is about empty and missing nodes. With `<root><table>one</table><table/><table>three</table></root>`, asking for `//table` through the new method gives "one", "" and "three". I deliberately keep the empty entry: dropping it would shift later values and hide that the element exists. Asking for `//index` gives a list with no entries. The single lookup gives an empty string for both `//index` and `//table[2]`, whereas the list has zero entries in the first case and one empty entry in the second. So a caller who needs that distinction gets it without a separate existence check.

Failures should behave the way the single lookup's do. A document without a root element makes the root null, so the next call on it throws; a malformed expression throws as well. I put the node selection and the loop inside the try block, so an exception from either is logged and rethrown. Returning an empty list there would make a broken expression look like a document with no matches.

I copy the text into a new list instead of handing back the node list. Callers then hold plain strings that do not depend on later changes to the document. The order is the one in which `SelectNodes` gives the nodes, which for an ordinary downward path is document order, so the first entry agrees with the single lookup. The existing summary also needs to say that it reads the first match, since "the value" is now ambiguous next to a method that reads all of them.

Tests should pin both sides. For the new method: several matches in order, an empty element in the middle, no match, attribute values, and a malformed expression that throws. For the single lookup: the first of several matches, the "c" result for mixed content, and an empty string for a childless node and for no match. The mixed-content case should be run through both methods, because it would catch the two ever reading a node differently.

@@ -1,6 +1,7 @@
 namespace TELLERA.Components.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using log4net;
 
@@ -15,7 +16,8 @@
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(XmlUtils));
 
         /// <summary>
-        /// get the value for a given Xpath from the xml document passed
+        /// get the value of the first node matching a given Xpath in the xml document passed;
+        /// GetXPathValues reads all of them and tells a missing node from an empty one
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="xpath">The xpath.</param>
@@ -31,11 +33,9 @@
                 // catch logs and rethrows it.
                 XmlNode root = doc.DocumentElement;
                 XmlNode valueNode = root.SelectSingleNode(xpath);
-                if (valueNode != null && valueNode.LastChild != null)
+                if (valueNode != null)
                 {
-                    // Only the last child's text is read, so for <v>a<b>c</b></v> the result is
-                    // "c". A matched node with no children leaves the value empty.
-                    xpathValue = valueNode.LastChild.InnerText;
+                    xpathValue = ReadNodeValue(valueNode);
                 }
             }
             catch (Exception ex)
@@ -45,6 +45,33 @@
             }
 
             return xpathValue;
+        }
+
+        /// <summary>
+        /// get the values of all nodes matching a given Xpath in the xml document passed
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="xpath">The xpath.</param>
+        /// <returns> one string per matching node, or an empty list when nothing matches</returns>
+        public static IList<string> GetXPathValues(XmlDocument doc, string xpath)
+        {
+            List<string> xpathValues = new List<string>();
+            try
+            {
+                XmlNode root = doc.DocumentElement;
+                foreach (XmlNode valueNode in root.SelectNodes(xpath))
+                {
+                    // An empty node still adds an entry, so the count equals the matches.
+                    xpathValues.Add(ReadNodeValue(valueNode));
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error("Exception occurred in Load.GetXPathValues.", ex);
+                throw;
+            }
+
+            return xpathValues;
         }
         
         /// <summary>
@@ -71,5 +98,17 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// read the text value of a matched node
+        /// </summary>
+        /// <param name="node">The matched node.</param>
+        /// <returns> the text of the last child, or an empty string without children</returns>
+        private static string ReadNodeValue(XmlNode node)
+        {
+            // Only the last child's text is read, so for <v>a<b>c</b></v> the result is "c".
+            XmlNode lastChild = node.LastChild;
+            return lastChild != null ? lastChild.InnerText : string.Empty;
+        }
     }
 }
